An icon's width and height are documented as pixel values, but they can only be read back as text. When a device offers several icons, a program that wants the most suitable one has to convert the sizes and invent its own rule, and comparing the text directly ranks "120" before "64". Let callers read the sizes as pixel numbers, with 0 for anything that is not a positive whole number. Let them also pick, from a list, the icon that best suits a given display area and preferred colour tone, getting null when none has a usable size. A missing list or a non-positive area is an error. Stored text and equality must stay as they are.

The class keeps width and height as strings, and the header comment says outright that nothing parses or checks them as pixel counts. The documentation on both properties nevertheless gives the permitted value as a size in pixels. The class therefore knows what the number means but offers no way to use it as one. Every caller that wants to lay out or choose an icon has to do the conversion alone.

The conversion is where callers are likely to go wrong. The Width setter accepts zero, negative and non-numeric text as given, and Height follows the same rule. A plain int.Parse in calling code throws on some of those values, while comparing the strings gives a wrong order. With widths "64" and "120", an ordinal text comparison puts "120" first because the character 1 sorts before 6, so a program looking for the smaller icon gets the larger one.

The real need behind reading the numbers is choosing an icon. An icon carries its own number, size, colour tone and palette, which suggests that a device offers the same image in several variants. The question a program asks is which variant suits the space it has. I want the class to answer that question as well as expose the numbers, because otherwise each caller still writes its own selection rule.

I keep the stored strings untouched and read the numbers on demand, through GetPixelWidth and GetPixelHeight. The alternative is to parse in the setters and hold an int beside each string. That gives two representations of one value which have to be kept in step, and it saves very little for short strings. Rejecting bad text in the setters is worse, because an assignment that is accepted today would start to throw.

Both readers are methods and not properties. The existing properties are documented with XML element names, so they probably correspond to elements in a device's XML. Some code may walk the public properties to build or read that XML, which I would have to check, and a method stays out of the way in either case. The names also make it clear that the result is derived from the text.

ParsePixels returns 0 for anything unusable, and 0 can never be a real icon size, so one value is enough to signal the problem. It accepts digits with optional surrounding white space, because text taken from XML can easily carry a line break or padding. It allows no sign, no thousands separator and no decimal point. It also uses the invariant culture, so the result does not depend on the machine's regional settings. Null, "-5", "abc" and a number too large for int all give 0.

For the selection, the first idea is to take the smallest icon that covers the area and otherwise the largest one available. The second half of that rule is weak when shapes differ. For a 32 by 32 area, a 64 by 16 icon has 1024 pixels and a 24 by 24 icon has 576, yet the wide icon fills only 32 by 16 of the area, which is 512 pixels, while the square one fills 576. Ranking by total size would choose the icon that fills less.

So SelectBest ranks by the part of the area that an icon fills at its own size. GetCoveredArea multiplies the smaller of the two widths by the smaller of the two heights. Every icon that covers the whole area gets the same top score, and the smaller total size then decides between those, since it needs the least scaling down. One rule handles both the covering and the non-covering icons without a separate branch.

Take a 48 by 48 area and icons of 32 by 32, 64 by 64 and 120 by 120. The present lines hand back only the six strings, and the caller is on its own. Under the new rule the covered areas are 1024, 2304 and 2304. The first icon drops out, and 4096 total pixels beat 14400, so the 64 by 64 icon is returned whatever order the list has.

Colour tone comes last and only as a match on exact text. Its documentation names no permitted values or ordering, so I have no ground for saying that one tone is better than another. A caller passes the tone it prefers, or null for no preference, and the matching icon wins only when coverage and total size are equal. An icon without a tone never counts as a match. If the tone does not decide either, the earlier icon stays, because IsBetterFit returns true only for a strict improvement.

Entries that are null or lack a positive width or height are skipped, because one malformed icon from a device should not stop the others from being used. If nothing usable remains, including when the list is empty, the result is null. A null list or a requested width or height of zero or less is a mistake in the calling code, so those throw ArgumentNullException and ArgumentOutOfRangeException. The products are computed as long, so two very large int sizes cannot overflow.

The method returns the icon from the list itself and not a copy. The caller most likely needs to know which entry was chosen, and it can call Clone if it wants an independent object. This matters for equality as well, because icons with the same five fields compare equal and a copy would blur which list entry was picked.

Equality stays textual. The comment in Equals already points out that "32" and "032" are unequal although they name the same pixel count, and that remains true. What is new is that GetPixelWidth gives 32 for both, so I say so in that comment to prevent a reader from taking the two behaviours for a contradiction. The header comment would become false, so it now names the only places where width and height are read as numbers. The property documentation tells callers which values count as 0 and how the tone is used.

A test should pin the readers with "32", "032", " 32 ", "0", "-5", "abc", null and a value beyond int, and confirm that Width still returns the original text. For the selection it should cover the 48 by 48 example in several list orders and the 32 by 32 example with the wide and square icons. It should also check a tie decided by tone, a tie decided by list order, a list with null and malformed entries, an empty list, and the three argument errors.

@@ -1,10 +1,13 @@
 /*
  * Describes an icon by five strings: number, width, height, color tone and palette number. Clone
  * copies all five into a new instance. Equals rejects a null argument, then compares the five
- * fields in that order, treating two nulls as equal and otherwise requiring identical text. Sizes
- * and numbers stay as text, so nothing here parses or checks them as pixel counts or indexes.
+ * fields in that order, treating two nulls as equal and otherwise requiring identical text. All
+ * five stay stored as text. Only width and height are ever read as numbers, by GetPixelWidth and
+ * GetPixelHeight, and SelectBest uses those to pick the icon that best suits a display area.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.IconNS
 {
@@ -94,7 +97,7 @@
                     return false;
                 }
                 // Width is compared as text, so "32" and "032" are unequal though they name the
-                // same pixel count.
+                // same pixel count. GetPixelWidth gives 32 for both.
                 if (this.m_Width != null && obj.Width != null &&
                     !(obj.Width.Equals(this.m_Width)))
                 {
@@ -142,6 +145,89 @@
             // True only when all five fields matched, nulls included.
             return true;
         }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>アイコンの一覧から、指定した表示領域に最も適したアイコンを選択する</para>
+        /// <para>[優先順位]</para>
+        /// <para>1. 表示領域をより広く満たすもの</para>
+        /// <para>2. アイコン自体の面積がより小さいもの</para>
+        /// <para>3. カラー階調が指定値と一致するもの</para>
+        /// <para>4. 一覧でより先にあるもの</para>
+        /// </summary>
+        /// <param name="icons">選択対象のアイコンの一覧</param>
+        /// <param name="width">表示領域の幅(pixel)</param>
+        /// <param name="height">表示領域の高さ(pixel)</param>
+        /// <param name="colorTone">優先するカラー階調（null:指定なし）</param>
+        /// <returns>選択されたアイコン（null:有効なサイズを持つアイコンがない）</returns>
+        /// -----------------------------------------------
+        public static Icon SelectBest(IEnumerable<Icon> icons, int width, int height, string colorTone)
+        {
+            if (icons == null)
+            {
+                throw new ArgumentNullException("icons");
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            Icon best = null;
+            foreach (Icon icon in icons)
+            {
+                // An icon without a usable size cannot be ranked, so it is passed over instead of
+                // failing the whole selection.
+                if (icon == null || icon.GetPixelWidth() == 0 || icon.GetPixelHeight() == 0)
+                {
+                    continue;
+                }
+                if (best == null || icon.IsBetterFit(best, width, height, colorTone))
+                {
+                    best = icon;
+                }
+            }
+            // This is the instance from the list, not a copy.
+            return best;
+        }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>指定した表示領域に対し、比較対象より適しているかどうかを判断する</para>
+        /// </summary>
+        /// -----------------------------------------------
+        private bool IsBetterFit(Icon other, int width, int height, string colorTone)
+        {
+            // Icons that cover the whole area all score the same here, so the next step decides
+            // between them.
+            long covered = this.GetCoveredArea(width, height);
+            long otherCovered = other.GetCoveredArea(width, height);
+            if (covered != otherCovered)
+            {
+                return covered > otherCovered;
+            }
+            // With equal coverage, the smaller icon has the fewest pixels outside the area.
+            long total = (long)this.GetPixelWidth() * this.GetPixelHeight();
+            long otherTotal = (long)other.GetPixelWidth() * other.GetPixelHeight();
+            if (total != otherTotal)
+            {
+                return total < otherTotal;
+            }
+            // Only a strict improvement counts, so on a full tie the earlier icon is kept.
+            return colorTone != null &&
+                colorTone.Equals(this.m_ColorTone) &&
+                !colorTone.Equals(other.m_ColorTone);
+        }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>表示領域のうち、アイコンが原寸で満たす面積を取得する</para>
+        /// </summary>
+        /// -----------------------------------------------
+        private long GetCoveredArea(int width, int height)
+        {
+            return (long)Math.Min(this.GetPixelWidth(), width) *
+                Math.Min(this.GetPixelHeight(), height);
+        }
 
 
 
@@ -162,14 +248,25 @@
         /// <para>[xml要素名：Width]</para>
         /// <para>[指定可能値]</para>
         /// <para>幅(pixel)</para>
+        /// <para>数値としての幅は GetPixelWidth で取得する</para>
         /// </summary>
         /// -----------------------------------------------
         public string Width
         {
             get { return m_Width; }
             // No conversion or range check is made. A zero, negative or non-numeric width is
-            // stored as given.
+            // stored as given, and GetPixelWidth reports it as 0.
             set { m_Width = value; }
+        }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>アイコン幅を数値(pixel)で取得する</para>
+        /// </summary>
+        /// <returns>アイコン幅（0:未設定、または正の整数ではない）</returns>
+        /// -----------------------------------------------
+        public int GetPixelWidth()
+        {
+            return ParsePixels(this.m_Width);
         }
         /// -----------------------------------------------
         /// <summary>
@@ -177,6 +274,7 @@
         /// <para>[xml要素名：Height]</para>
         /// <para>[指定可能値]</para>
         /// <para>高さ(pixel)</para>
+        /// <para>数値としての高さは GetPixelHeight で取得する</para>
         /// </summary>
         /// -----------------------------------------------
         public string Height
@@ -187,8 +285,19 @@
         }
         /// -----------------------------------------------
         /// <summary>
+        /// <para>アイコン高さを数値(pixel)で取得する</para>
+        /// </summary>
+        /// <returns>アイコン高さ（0:未設定、または正の整数ではない）</returns>
+        /// -----------------------------------------------
+        public int GetPixelHeight()
+        {
+            return ParsePixels(this.m_Height);
+        }
+        /// -----------------------------------------------
+        /// <summary>
         /// <para>アイコンカラー階調を取得 / 設定する</para>
         /// <para>[xml要素名：ColorTone]</para>
+        /// <para>SelectBest では文字列の完全一致でのみ比較される</para>
         /// </summary>
         /// -----------------------------------------------
         public string ColorTone
@@ -208,5 +317,24 @@
             get { return m_PaletteNo; }
             set { m_PaletteNo = value; }
         }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>文字列をピクセル数に変換する</para>
+        /// </summary>
+        /// <param name="text">変換対象の文字列</param>
+        /// <returns>ピクセル数（0:正の整数ではない）</returns>
+        /// -----------------------------------------------
+        private static int ParsePixels(string text)
+        {
+            // Digits only, apart from surrounding white space. A sign is refused, so a negative
+            // size ends up as 0 like any other unusable text.
+            int pixels;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out pixels))
+            {
+                return 0;
+            }
+            return pixels;
+        }
     }
 }
